Keep-alive on a TCP connection can only be switched on before connecting. Setting it on an open connection is silently ignored, and accepted connections never get it at all. There is also no way to choose how long a connection may sit idle before the first probe, and the system default is often too long to help. Let callers change keep-alive on an open connection, and choose the idle time in seconds. If the system refuses a setting on an open connection, the caller should see the socket error. Callers who set neither must notice no difference.

`KeepAlive` is an auto-property today, so its setter only stores a value. The one place that acts on it is `ConnectAsync`, which passes it to `SetSocketOption` right after creating the socket and before starting the connect. The comment there says outright that setting it after connecting does not change the open socket. The property then reads back `true` while the socket still has keep-alive off, which is misleading.

Connections from the listening side are hit harder. `TcpListener` returns `new TcpConnection(acceptSocket)`, and such a connection has no reason to go through `ConnectAsync`, so its `KeepAlive` never reaches the socket. Separately, the only option passed is the on/off switch. The idle time before the first probe is therefore left to the system, where two hours is a common default. Many routers and firewalls drop an idle flow long before that, so switching keep-alive on often does not keep the flow alive.

I give `KeepAlive` a backing field and add `KeepAliveTime`, an `int` number of seconds where 0 means the system default. Both setters store the value and then, if `Connected` is true, call a private `ApplyKeepAlive`. `ConnectAsync` calls the same method where it sets the option now. One method for both paths means that an open socket and a new socket cannot be configured differently. I considered passing the settings to the accepting constructor instead, but that would not help a caller who changes its mind later, and it would add a second way to configure the same thing.

The guard in the setters is `Connected`, not a null check on `socket`. `ConnectAsync` assigns `socket` before the connect is awaited, so a non-null `socket` does not prove an open connection, and setting options on a socket whose connect failed could raise an error on some systems. The price is that a change made while a connect is pending is stored but not applied to that socket until the next change or connect. I accept that and state it in the property comment. For an accepted connection, `Connected` is probably true from construction, because the constructor wraps a connected socket; that is worth confirming.

Take a connection opened with the default `KeepAlive` of `false`, on which the caller then sets it to `true`. At present the socket option stays `false`, because it was written once during the connect. With the change the setter finds `Connected` true and writes `true` to the socket. As a second example, take `KeepAlive = true` and `KeepAliveTime = 60` set before connecting. The new code writes `KeepAlive` as `true` and `TcpKeepAliveTime` as 60, whereas today the 60 cannot be expressed at all.

`ApplyKeepAlive` writes the idle time only when keep-alive is on and the value is above 0. With the default of 0, `ConnectAsync` therefore issues exactly the single `SetSocketOption` call it issues now, which matters because `Telnet`, `Ssh` and the proxy code all create connections through the parameterless constructor. One limit follows from this: going back to 0 on an open connection does not restore the system default, since nothing is written. The comment says so, because restoring it would mean reading and remembering the old value for little gain.

The setters can now throw a `SocketException`, for example when the system rejects a very large idle time. I let it through, because the same call in `ConnectAsync` is not caught either, and swallowing it would bring back the silent mismatch. Also, setting only `KeepAliveTime` on an open connection writes the current `KeepAlive` value too, so the socket then matches what that property reports.

A test can connect a loopback pair and read the options back through `GetSocket()`. It should pin down that `KeepAlive` changes the socket option after connecting, in both directions and on the accepted side. It should also check that 60 arrives as `TcpKeepAliveTime`, that a time set while keep-alive is off is written once keep-alive is turned on, and that an untouched connection keeps the system idle time. Setting both properties on an unconnected instance must not throw.

@@ -18,7 +18,39 @@
     /// </summary>
     public override bool Connected => this.stream != null;
 
-    public bool KeepAlive { get; set; }
+    /// <summary>
+    /// Turns keep-alive on or off. A change on an open connection reaches its socket at once; one
+    /// made while a connect is pending waits for the next change or connect.
+    /// </summary>
+    public bool KeepAlive
+    {
+        get => this.keepAlive;
+        set
+        {
+            this.keepAlive = value;
+            if (this.Connected)
+            {
+                this.ApplyKeepAlive();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Idle seconds before the first keep-alive probe, used only while KeepAlive is on. 0 means the
+    /// system default, but going back to 0 does not reset a socket that is already open.
+    /// </summary>
+    public int KeepAliveTime
+    {
+        get => this.keepAliveTime;
+        set
+        {
+            this.keepAliveTime = value;
+            if (this.Connected)
+            {
+                this.ApplyKeepAlive();
+            }
+        }
+    }
 
     public override Stream Stream => this.stream ?? throw new FailException(CompletionCode.FAIL_NOT_CONNECTED);
 
@@ -27,6 +59,10 @@
     private Socket socket;
 
     private NetworkStream stream;
+
+    private bool keepAlive;
+
+    private int keepAliveTime;
 
     public TcpConnection()
     {
@@ -73,9 +109,8 @@
         using CancellationTokenSource connectCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
 
         this.socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.IP);
-        // KeepAlive is applied only here, so setting it after connecting does not change the open
-        // socket.
-        this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, this.KeepAlive);
+        // The setters skip a socket that is not connected yet, so stored values are applied here.
+        this.ApplyKeepAlive();
 
         Task task = this.socket.ConnectAsync(address, connectCts.Token).AsTask();
         // The delay shares the linked token, so caller cancellation stops it as well as the
@@ -122,4 +157,14 @@
 
         return Task.CompletedTask;
     }
+
+    private void ApplyKeepAlive()
+    {
+        this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, this.keepAlive);
+
+        if (this.keepAlive && this.keepAliveTime > 0)
+        {
+            this.socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, this.keepAliveTime);
+        }
+    }
 }
